Settle behaves badly at its edges. A time limit of zero, a negative one or NaN reports a time-out without running a single frame, and an infinite limit can hang. A real time-out also leaves the idle wait running on the board. Bad limits should be refused, and a timed-out wait should stop.

Settle starts WaitForIdle on the board and then steps EngineHost in fixed 1/30 s steps while `!idle && t < maxSeconds`. The limit is never checked. With maxSeconds 0 or -1 the first test, `0 < 0` or `0 < -1`, is false. No frame is stepped and Settle returns false, as if the board had been busy for the whole limit. NaN does the same, since `t < NaN` is always false. Positive infinity goes the other way: if the board never becomes interactive, the loop never ends. None of these limits makes sense for a call whose false result means "time ran out". A caller who passes one should be told at once, so I throw an ArgumentOutOfRangeException naming maxSeconds. The file does not import System, so I write the type in full rather than add an import for one line. The check is `!(maxSeconds > 0f) || float.IsPositiveInfinity(maxSeconds)`, which catches NaN without a separate test.

The second gap is what happens after a real time-out. The coroutine returned by `board.StartCoroutine(WaitForIdle())` is discarded. When Settle gives up, WaitForIdle stays registered on the board. Later frames, including those stepped by the next Settle or by a test, keep running it, and it keeps starting new WaitForFinished waits. I keep the returned Coroutine and stop it when idle is still false after the loop. The wait that is already running probably runs on to its own end, but no further loop begins. On success the coroutine has already finished, so nothing needs stopping.

Callers use the default 60 seconds, and a board that settles in time still gets true, so they see no difference. The only new failure is the exception for limits that could never give a meaningful answer.

A test should check three things. First, Settle(board, 0f), Settle(board, -1f), Settle(board, float.NaN) and Settle(board, float.PositiveInfinity) each throw: today the first three return false and the last may never return. Second, a tiny limit such as 1/60 s, which allows exactly one step, still returns false without throwing. Third, after that time-out a later Settle with the default limit still returns true.

@@ -71,6 +71,12 @@
     // Steps frames until the board's move is over and WaitForFinished has ended (false: timed out).
     public static bool Settle(GameBoard board, float maxSeconds = 60f)
     {
+        // A limit that is not a positive finite number would either end the loop before its first
+        // step, reporting a time-out that never happened, or never end it at all.
+        if (!(maxSeconds > 0f) || float.IsPositiveInfinity(maxSeconds))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "Settle needs a positive, finite time limit.");
+        }
         // Written by the coroutine below and read by the stepping loop; the local function
         // captures it.
         bool idle = false;
@@ -87,12 +93,18 @@
             while (!board.IsInteractive());
             idle = true;
         }
-        board.StartCoroutine(WaitForIdle());
+        Coroutine waiting = board.StartCoroutine(WaitForIdle());
         // Fixed steps of 1/30 s, so the default 60 seconds allow about 1800 steps; the loop leaves
         // as soon as idle turns true, and idle still false at the end means the time ran out.
         for (float t = 0f; !idle && t < maxSeconds; t += 1f / 30f)
         {
             EngineHost.Step(1f / 30f);
+        }
+        if (!idle)
+        {
+            // Timed out: stop the wait so it does not keep looping on the board through the
+            // frames of later calls.
+            board.StopCoroutine(waiting);
         }
         return idle;
     }
